The add-on card lets a user contradict themselves and gives no feedback on what was typed. "İkram (fiyatsız)" can be ticked while a price stays in the box, and that price is saved with the free add-on. A price typed as "7.50" is read in Turkish format and stored as 750 without a hint. We want a free add-on always saved with a zero price, with the price box unavailable while it is ticked, and the card showing, as the user types, the price and duration that saving would store. Prices must be trustworthy before they reach an order.

Kaydet reads the price and the duration only when the user saves, and it reads them inline. The price goes through decimal.TryParse with NumberStyles.Number and Tr, the duration through int.TryParse, and the results go straight into a new EkOzellikTanim together with the three flags. Nothing connects _ikram to _fiyat. The label on that flag says the add-on has no price, yet the record is built with whatever the price box holds, so the card can store a free add-on that costs 5.

The second weakness is quieter. NumberStyles.Number allows group separators, and in Turkish format the dot is one. The parser does not insist that groups be three digits long, so "7.50" is accepted as 750. The text is valid as far as the check is concerned, so no warning appears, and the user has no way to notice except by opening the record again. Someone used to a numeric keypad with a dot can easily make that slip.

I could tighten the parser instead, by dropping group separators or by treating a lone dot as a decimal point. Dropping them would refuse "1.250,00", which is accepted today and is correct Turkish notation. Guessing at a lone dot would make "1.250" ambiguous between a thousand-odd and one and a quarter. I prefer to leave what is accepted alone and show the interpretation while the user types. A small summary next to the check boxes does that, and the user corrects the text before saving.

The summary is only worth having if it can never disagree with the save. If it parsed the boxes with its own copy of the conditions, the two would drift apart sooner or later. So I move the reading of each box into a method of its own, FiyatOku and SureOku, each returning whether the text is usable and handing back the value. Kaydet and the summary both call them. The warnings stay in Kaydet with the same texts, the same target boxes and the same order, price before duration, because a warning on every keystroke would be unbearable.

The İkram rule belongs in FiyatOku too: when the flag is ticked it answers zero without looking at the box. That settles a case a plain override at the save would miss. If the box holds "abc" and the user ticks İkram, the box becomes disabled, and complaining about text that can no longer be edited would trap them. I deliberately do not clear the text when the box is disabled. An accidental tick can then be undone and the typed price is still there, while the summary says "ikram" in the meantime.

Two inputs show the difference. With "7.50" and İkram off, the present lines store 750 and say nothing; the new lines still store 750, but the card reads "Ek fiyat: 750,00" before the user saves. With "5" and İkram on, the present lines store a price of 5 on a free add-on; the new lines store 0. An entry such as "-3" is still refused on save, and the summary already shows "geçersiz" for it. For the summary I use a format with at least two and up to four decimals, since "7,555" is stored as 7.555 and a two-decimal display would hide the extra digit.

Existing records need a thought. Yukle puts the stored price in the box and then sets the flag, so an old record with both a price and İkram opens with its price greyed out. Saving that record now writes zero, which is what the label promises, but it does change the stored price. The comment there claims that values round-trip, so it has to name this exception. It still has to be checked that no report relies on the price of a free add-on as its notional value.

The list form opens this card both with null and with an existing record, so the summary must be right in both cases. For a new record Yukle returns at once and no text changes, so Govde calls OzetYenile itself after attaching the handlers. For an existing record the assignments in Yukle raise the change events, presumably after Govde has run; if the base ran them the other way round, the call in Govde would pick up the loaded values anyway. The summary goes to the right of the check boxes so that the window need not grow.

A test should pin down that İkram with "5" and İkram with "abc" both save a zero price, that unticking brings the typed price back into effect, and that "1.250,00" still saves as 1250. It should also compare the summary with the saved record for "7.50", for an empty price and for an empty duration, where "yok" corresponds to zero. The placement of the summary deserves a look on a real screen, since the check boxes size themselves to their text.

@@ -3,7 +3,9 @@
  * values fill the boxes. The overrides Govde, Yukle and Kaydet supply the body, the loading and
  * the saving for the base card form. Kaydet validates the text boxes and builds a record that
  * keeps the existing Id, or 0 for a new one. It then passes the record to
- * RestoranTanimServis.EkOzellikKaydet.
+ * RestoranTanimServis.EkOzellikKaydet. While the user types, a summary beside the check boxes
+ * shows the price and duration that saving would store. An İkram add-on has no price: its price
+ * box is disabled and the record is saved with 0.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Satis;
@@ -18,6 +20,10 @@
 
     private readonly TextBox _grup = TanimUi.Kutu(240), _ozellik = TanimUi.Kutu(360), _fiyat = TanimUi.Kutu(120), _sure = TanimUi.Kutu(80);
     private readonly CheckBox _ikram = Kutucuk("İkram (fiyatsız)"), _manuel = Kutucuk("Manuel (elle yazılır)"), _tum = Kutucuk("Tüm ürünlerde göster");
+    private readonly Label _ozet = new()
+    {
+        AutoSize = false, Size = new Size(250, 76), ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 10f),
+    };
 
     public EkOzellikKartForm(EkOzellikTanim? e)
     {
@@ -26,6 +32,34 @@
     }
 
     private static CheckBox Kutucuk(string t) => new() { Text = t, AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 10f) };
+
+    // An empty price means 0; otherwise it must parse in Turkish format and not be negative, so
+    // "7,50" gives 7.50. With İkram ticked the box is not read at all and the price is 0.
+    private bool FiyatOku(out decimal fiyat)
+    {
+        fiyat = 0;
+        if (_ikram.Checked || _fiyat.Text.Trim().Length == 0) return true;
+        return decimal.TryParse(_fiyat.Text.Trim(), NumberStyles.Number, Tr, out fiyat) && fiyat >= 0;
+    }
+
+    // An empty duration means 0; otherwise it must be a whole, non-negative number of minutes.
+    private bool SureOku(out int sure)
+    {
+        sure = 0;
+        if (_sure.Text.Trim().Length == 0) return true;
+        return int.TryParse(_sure.Text.Trim(), out sure) && sure >= 0;
+    }
+
+    // The typed price stays in the disabled box, so unticking İkram brings it back into effect.
+    private void OzetYenile()
+    {
+        _fiyat.Enabled = !_ikram.Checked;
+        string fiyat = !FiyatOku(out decimal f) ? "geçersiz"
+            : _ikram.Checked ? "ikram"
+            : f == 0 ? "yok" : f.ToString("#,##0.00##", Tr);
+        string sure = !SureOku(out int s) ? "geçersiz" : s == 0 ? "yok" : s.ToString(Tr) + " dk";
+        _ozet.Text = $"Kaydedilecek değerler\nEk fiyat: {fiyat}\nSüre: {sure}";
+    }
 
     protected override Control Govde()
     {
@@ -44,6 +78,14 @@
         p.Controls.Add(_ikram);
         p.Controls.Add(_manuel);
         p.Controls.Add(_tum);
+        // The summary sits to the right of the checkboxes.
+        _ozet.Location = new Point(350, 186);
+        p.Controls.Add(_ozet);
+        _fiyat.TextChanged += (_, _) => OzetYenile();
+        _sure.TextChanged += (_, _) => OzetYenile();
+        _ikram.CheckedChanged += (_, _) => OzetYenile();
+        // A new record changes no box on loading, so the summary is filled once here.
+        OzetYenile();
         return p;
     }
 
@@ -53,7 +95,8 @@
         _grup.Text = _e.Grup;
         _ozellik.Text = _e.Ozellik;
         // Zero shows as an empty box, and an empty box saves as zero, so the two round-trip; 12.50
-        // shows as "12,5".
+        // shows as "12,5". The exception is an İkram record with a stored price: the price shows
+        // in the disabled box and is saved as zero.
         _fiyat.Text = _e.Fiyat == 0 ? "" : _e.Fiyat.ToString("0.##", Tr);
         _sure.Text = _e.Sure == 0 ? "" : _e.Sure.ToString(Tr);
         _ikram.Checked = _e.Ikram;
@@ -65,15 +108,9 @@
     {
         // Only the description is required; the group may be left empty.
         if (_ozellik.Text.Trim().Length == 0) { Uyar("İlave açıklaması boş olamaz.", _ozellik); return false; }
-        decimal fiyat = 0;
-        // An empty price means 0; otherwise it must parse in Turkish format and not be negative,
-        // so "7,50" gives 7.50.
-        if (_fiyat.Text.Trim().Length > 0 && (!decimal.TryParse(_fiyat.Text.Trim(), NumberStyles.Number, Tr, out fiyat) || fiyat < 0))
-        { Uyar("Ek fiyat geçerli bir tutar değil.", _fiyat); return false; }
-        int sure = 0;
-        // An empty duration means 0; otherwise it must be a whole, non-negative number of minutes.
-        if (_sure.Text.Trim().Length > 0 && (!int.TryParse(_sure.Text.Trim(), out sure) || sure < 0))
-        { Uyar("Süre geçerli bir dakika değil.", _sure); return false; }
+        // The summary reads the boxes through the same two methods, so it shows what is saved.
+        if (!FiyatOku(out decimal fiyat)) { Uyar("Ek fiyat geçerli bir tutar değil.", _fiyat); return false; }
+        if (!SureOku(out int sure)) { Uyar("Süre geçerli bir dakika değil.", _sure); return false; }
         var e = new EkOzellikTanim
         {
             Id = _e?.Id ?? 0, Grup = _grup.Text, Ozellik = _ozellik.Text, Fiyat = fiyat, Sure = sure,
